A BIOS criterion item that has a version or name but no operator cannot be tested, yet it loads without complaint and evaluation carries on with an empty operator, so the policy author never learns what is wrong. Evaluating such an item should fail with an InvalidOperationException that says which value lacks its operator, covering both conditions at once and raised before any WMI query. Loading must still accept these items so they can be repaired. The trace should also point out a value without an operator, an operator without a value, and a WMI query that returns nothing to test.

A condition in this item is a pair: a value and the operator that says how to compare it. LoadFromXml decides on the pair by the value attribute alone. When BiosName exists, the operator is fetched with GetAttribute, and that method returns an empty string for an attribute that is absent. So an element with a name and no operator produces an item that looks complete but carries "" where an operator belongs. The version half behaves the same way.

Nothing at the start of IsSatisfied notices this. It logs its entrance, sets both result flags to false and carries on towards the queries. The empty operator then travels to the comparison further down, which probably does not recognise it. Whatever comes of that, it cannot tell the author that an attribute is missing from the policy. If WMI returns no values, the comparison is never reached for that condition and the mistake leaves no sign at all.

Take an element with BiosVersion="A05" and no BiosVersionOperator. Today BiosVersion becomes "A05", BiosVersionOperator becomes "", and the load trace reads "BiosVersion is 'A05' and BiosVersionOperator is ''." The evaluation then goes on to query SMBIOSBIOSVersion as though the item were sound. With the change, the same item loads with the same two values, but IsSatisfied throws an InvalidOperationException with the text "The BIOS criterion item cannot be evaluated. BiosVersion is 'A05' but BiosVersionOperator is missing or empty."

The first question is where to fail. Throwing in LoadFromXml would be the earliest point, but it would make a policy that loads today refuse to open, perhaps in the very tool somebody needs to repair it. One incomplete item would also stand in the way of everything else stored beside it. I therefore keep loading tolerant and fail at evaluation, where the operator is actually needed. That also covers an item whose public fields are set directly from code and never pass through XML.

The second question is whether to throw or simply answer false. False is a legitimate result here: it means the machine was examined and does not qualify. Returning it for an item that cannot be examined would mix up two different situations, and the explanation would exist only in a trace that may be switched off. An exception keeps them apart. InvalidOperationException fits because the argument passed in is fine; it is the state of the item that prevents the call. Whoever evaluates a policy still has to be checked for how it handles exceptions from an item.

I want both conditions examined before either query runs. If the name check sat in its own branch, an item missing both operators would report the version first, and the author would find the second fault only after fixing the first. Checking up front lets one message carry both sentences, and it makes the outcome depend on the item alone, not on what a particular machine reports. With BiosVersion "A05" and BiosName "Phoenix", both without operators, the message holds one sentence about each, version first.

The test for a missing operator has to be exact. A null value means that no condition applies, so its operator is irrelevant and nothing is reported. For a non-null value, a null operator and an empty one are equally useless, the first coming from fields set in code and the second from the XML. I do not try to judge whether a non-empty operator is a known one: that set belongs to the comparison, and a second copy here could drift away from it. An empty string as the value also stays a condition, since the item treats only null as unset.

The opposite mistake deserves a mention but not an exception. When BiosNameOperator is present without BiosName, the load clears both fields, so no name condition remains and that half accepts every machine. The present trace says only that no value was found, which hides the leftover operator. Stored policies may well contain a lone operator, chosen while its value was left blank, so rejecting them would be too harsh. I add a trace line stating that the operator is ignored, and both fields still end up null.

The WMI side has a similar gap. When CheckWmiQueryForResults returns an empty array, the foreach body does not run, so there is no line about a found value, and only that absence separates this from a value that failed to match. The result stays false, which the comment over the version query already promises, and I leave it so. A line naming SMBIOSBIOSVersion or Caption makes clear that there was nothing to test. Exceptions raised by the query itself are a separate matter, and I do not intercept them.

For the exception text I prefer a small private method that returns a sentence or an empty string, with the throw itself in IsSatisfied. That keeps the wording identical for the two conditions, and IsSatisfied can call Tracer.LogExit before it throws, so the entrance it has logged does not stay open. The comment in LoadFromXml also needs a slight correction: it says the operator is read only when the name exists, whereas now its presence is looked at in the other branch too, so "kept" is the accurate word.

Existing use stays safe. BiosTargetCriterion creates items with the parameterless constructor, and that needs no change. A freshly created item has null in all four fields, so neither check finds anything and evaluation proceeds. A complete item, with a non-empty operator beside each value, likewise passes straight through to the same queries as before.

Tests should pin down that a value with a null operator and one with an empty operator both throw, for the version and for the name, and that the message names the right fields. An item missing both operators should yield both sentences. An all-null item must not throw, nor must an operator without a value. On the loading side, an element with BiosName alone should load without an exception and leave BiosNameOperator as "", while an element with only BiosNameOperator should leave both name fields null.

@@ -33,9 +33,25 @@
 		/// </summary>
 		/// <param name="user">For user based criteria, the WindowsIdentity of the user, for system based critera, this will be a null reference.</param>
 		/// <returns>Bolean indicating if the item is true.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A version or a name is set without its operator, so the item cannot be evaluated. The
+		/// message names every incomplete condition.
+		/// </exception>
 		public override bool IsSatisfied(WindowsIdentity user)
 		{
 			Tracer.LogEntrance();
+
+			// Both conditions are checked before any WMI query, so an incomplete item fails the same
+			// way on every machine and one message covers both faults.
+			string problems =
+				DescribeMissingOperator("BiosVersion", this.BiosVersion, "BiosVersionOperator", this.BiosVersionOperator) +
+				DescribeMissingOperator("BiosName", this.BiosName, "BiosNameOperator", this.BiosNameOperator);
+			if (problems.Length > 0)
+			{
+				Tracer.LogExit();
+				throw new InvalidOperationException("The BIOS criterion item cannot be evaluated." + problems);
+			}
+
 			bool	isSatisfied = false
 				,	biosNameIsSatisfied = false;
 
@@ -52,6 +68,11 @@
 				// One matching SMBIOSBIOSVersion value is enough, and the loop stops at the first
 				// hit; with no results the version test stays false.
 				string[] results = this.CheckWmiQueryForResults("Win32_Bios", "SMBIOSBIOSVersion", null);
+				if (results.Length == 0)
+				{
+					if (Tracer.Enabled)
+						Tracer.Log("WMI returned no SMBIOSBIOSVersion value to test, the BIOS Version condition is not met");
+				}
 				foreach(string result in results)
 				{
 					if (Tracer.Enabled)
@@ -77,6 +98,11 @@
 				// The name pattern is tested against the Caption property, again stopping at the
 				// first match.
 				string[] results = this.CheckWmiQueryForResults("Win32_Bios", "Caption", null);
+				if (results.Length == 0)
+				{
+					if (Tracer.Enabled)
+						Tracer.Log("WMI returned no Caption value to test, the BIOS Name condition is not met");
+				}
 				foreach(string result in results)
 				{
 					if (Tracer.Enabled)
@@ -103,10 +129,31 @@
 			return isSatisfied;
 		}
 
+		/// <summary>
+		/// Describes a condition that has a value but no operator to test it with.
+		/// </summary>
+		/// <param name="valueField">Name of the field holding the value.</param>
+		/// <param name="value">The value, null when the condition does not apply.</param>
+		/// <param name="operatorField">Name of the field holding the operator.</param>
+		/// <param name="operatorValue">The operator stored beside the value.</param>
+		/// <returns>A sentence with a leading space, or an empty string when nothing is missing.</returns>
+		private static string DescribeMissingOperator(string valueField, string value, string operatorField, string operatorValue)
+		{
+			// Without a value there is no condition, so its operator does not matter.
+			if (value == null)
+				return string.Empty;
+
+			// Null comes from a field that was never set, an empty string from an absent attribute.
+			if (operatorValue != null && operatorValue.Length > 0)
+				return string.Empty;
+
+			return string.Format(" {0} is '{1}' but {2} is missing or empty.", valueField, value, operatorField);
+		}
+
 		public override void LoadFromXml(XmlElement xmlTargetCriterionItem)
 		{
 			Tracer.LogEntrance();
-			// The BiosName attribute decides the whole pair: its operator is read only when the
+			// The BiosName attribute decides the whole pair: its operator is kept only when the
 			// name exists, so a null name never keeps an old operator.
 			if (xmlTargetCriterionItem.Attributes["BiosName"] != null)
 			{
@@ -114,11 +161,16 @@
 				this.BiosNameOperator = xmlTargetCriterionItem.GetAttribute("BiosNameOperator");
 				if (Tracer.Enabled)
 					Tracer.Log("BiosName is '{0}' and BiosNameOperator is '{1}'.", this.BiosName, this.BiosNameOperator);
+				// The item still loads, so that it can be repaired; only IsSatisfied refuses it.
+				if (Tracer.Enabled && this.BiosNameOperator.Length == 0)
+					Tracer.Log("BiosName has no BiosNameOperator, the criterion item cannot be evaluated");
 			}
 			else
 			{
 				if (Tracer.Enabled)
 					Tracer.Log("No value was found in the BIOS name part of the criterion Item, values will be Null");
+				if (Tracer.Enabled && xmlTargetCriterionItem.Attributes["BiosNameOperator"] != null)
+					Tracer.Log("BiosNameOperator was found without BiosName, the operator is ignored");
 				this.BiosName = null;
 				this.BiosNameOperator = null;
 			}
@@ -128,11 +180,15 @@
 				this.BiosVersionOperator = xmlTargetCriterionItem.GetAttribute("BiosVersionOperator");
 				if (Tracer.Enabled)
 					Tracer.Log("BiosVersion is '{0}' and BiosVersionOperator is '{1}'.", this.BiosVersion, this.BiosVersionOperator);
+				if (Tracer.Enabled && this.BiosVersionOperator.Length == 0)
+					Tracer.Log("BiosVersion has no BiosVersionOperator, the criterion item cannot be evaluated");
 			}
 			else
 			{
 				if (Tracer.Enabled)
 					Tracer.Log("No value was found in the BiosVersion name part of the criterion Item, values will be Null");
+				if (Tracer.Enabled && xmlTargetCriterionItem.Attributes["BiosVersionOperator"] != null)
+					Tracer.Log("BiosVersionOperator was found without BiosVersion, the operator is ignored");
 				this.BiosVersion = null;
 				this.BiosVersionOperator = null;
 			}
